Every cell a table row adds takes exactly one column. The only way to get a wider cell today is indirectly: link the row to a SpanningParent and let a child row widen it. That does not work for a cell that should simply cover several columns of its own row, such as a caption over the first two columns followed by ordinary cells. Callers should be able to say how many columns a new cell covers, and the next cell should start after them. Spanning parents should still stretch to cover whatever their descendants use. Existing calls must behave exactly as they do now.

Today `AddCell(string, Formatter, string, string)` moves the column range forward by exactly one column. It sets `spanStart = spanEnd + 1` and then `spanEnd = spanStart`. A row's cells therefore always sit on consecutive single columns. The only place a cell's `ColSpan` is ever written is the spanning loop. That loop widens an ancestor's latest cell whenever `this.spanEnd` passes `p.spanEnd`. So a cell can only become wide because a descendant row pushed it. A row with no children has no way to say that its first cell should cover columns 0 and 1.

The range bookkeeping already supports wider cells. `spanStart` and `spanEnd` describe a range, not a single index. The loop computes a parent's `ColSpan` as `p.spanEnd - p.spanStart + 1`. If the row's own `spanEnd` is advanced by the span width, the next cell starts in the right place. The parents also see the right rightmost column without any change to the loop. So the feature comes down to taking a column count and using it in the two assignments at the top of the method. The new cell's `ColSpan` also has to be set so the generated RDL matches the range the row records.

I could add an optional parameter to the existing four-argument method. I do not want to do that, because it changes the method's signature for any compiled caller. Instead I will add a five-argument `AddCell` that takes `colSpan` and holds the body. The four-argument method becomes a one-line call to it with a span of 1. The shorter overloads keep calling the four-argument one, so `AddCell()`, `AddCell(string)` and `AddCell(string, Formatter)` do exactly what they did. I will also add `AddCell(string, int)` and `AddCell(string, Formatter, int)` for the common case of a plain or formatted value that spans columns.

These overloads do not clash with the existing ones. A call like `AddCell(null, null)` can only bind to the `(string, Formatter)` overload, because null does not convert to `int`. A call like `AddCell("x", 2)` can only bind to the `(string, int)` one. The test calls and builder calls that use `AddCell()` are untouched.

When the span is 1, I will leave the template's `ColSpan` alone rather than writing 1. The present code never touches `ColSpan` on a freshly created cell. Writing it unconditionally would change the output for every existing caller whose template cell carries an explicit value. Only spans greater than 1 set `cell.ColSpan = colSpan`.

A span of zero or less makes no sense. With 0, `spanEnd` would fall to `spanStart - 1`, and the next cell would reuse the same start column. A negative span would move the range backwards. I will throw `ArgumentOutOfRangeException` for `colSpan < 1` before any state changes. That way a rejected call leaves `spanStart`, `spanEnd` and `cell` as they were. This is part of defining what the new parameter means, not a general null guard.

Here is an example with the current lines. A fresh row with two calls to `AddCell()` gets ranges (0,0) and then (1,1), and neither cell has its `ColSpan` set. With the new lines, `AddCell("Total", 2)` on a fresh row gives `spanStart` 0 and `spanEnd` 0 + 2 - 1 = 1, and the cell's `ColSpan` is 2. A following `AddCell("x")` then takes (2,2).

Now take a spanning example. A parent's latest cell covers (0,0), and its child row calls `AddCell("a", 3)`. The child's range becomes (0,2), so the loop raises the parent's end to 2 and sets its `ColSpan` to 3. That is the same result the existing comment describes for three one-column child cells, so I will add that sentence to the comment. If the parent's own cell was added with a span of 3, it covers (0,2). A child that then uses only columns 0 and 1 leaves it alone, because `1 > 2` is false. The parent keeps the width it asked for. If the child goes to column 4, the parent is widened to 5, which is the intended behaviour.

The comment at the top of the method says the first call sets both bounds to 0. That is only true for one-column cells now, so I will reword it to cover the span. The file header says `spanStart` and `spanEnd` hold the latest cell's column range. That is still true, but I will add that the range can cover more than one column. The doc comment on `spanEnd` stays accurate as it is.

Tests should pin down several things. A first `AddCell` with a span of 2 yields `ColSpan` 2, and the next cell starts at column 2. A span of 1 leaves the template's `ColSpan` unchanged. A span of 0 throws and the row's state is unchanged afterwards. A wide child cell widens a spanning parent exactly as the equivalent run of single cells does. The existing table tests, which use the parameterless overload, should pass untouched.

@@ -2,7 +2,8 @@
  * Wraps a table row and adds cells cloned from the row's first cell, which is detached as a
  * template when the row is wrapped. A row can be linked to a SpanningParent row; adding a cell
  * widens the latest cell of each ancestor to reach the rightmost column used below it. spanStart
- * and spanEnd hold the column range of this row's most recently added cell.
+ * and spanEnd hold the column range of this row's most recently added cell, which covers more
+ * than one column when the cell is added with a column span greater than one.
  */
 using System;
 using OBSAVEL.ComponentModel;
@@ -55,12 +56,26 @@
 		//--------------------------------------------------------------------------
 		public RdlTableCell AddCell(string cellValue, Formatter cellFormat, string cellHyperLink, string linkExpression)
         {
-        	// Cells take consecutive columns. Since spanEnd starts at -1, the first call sets both
-        	// bounds to 0, the next to 1, and so on.
+        	return AddCell(cellValue, cellFormat, cellHyperLink, linkExpression, 1);
+        }
+
+        //--------------------------------------------------------------------------
+		public RdlTableCell AddCell(string cellValue, Formatter cellFormat, string cellHyperLink, string linkExpression, int colSpan)
+        {
+        	if (colSpan < 1)
+        		throw new ArgumentOutOfRangeException("colSpan", colSpan, "A cell must span at least one column.");
+        	
+        	// Cells take consecutive columns and each covers colSpan of them. Since spanEnd starts
+        	// at -1, a first one-column call sets both bounds to 0, the next to 1, and so on; a
+        	// first call with a span of 3 covers columns 0 to 2 and the next cell starts at 3.
         	spanStart = spanEnd + 1;
-			spanEnd = spanStart;
+			spanEnd = spanStart + colSpan - 1;
 			
 			cell = cellTemplate.Create();
+			
+			// A span of one leaves whatever ColSpan the template cell carried.
+			if (colSpan > 1)
+				cell.ColSpan = colSpan;
 			
 			// A null value or format leaves whatever the template cell carried.
 			if (cellValue != null)
@@ -82,7 +97,8 @@
 			for (RdlTableRow p = spanningParent; p != null; p = p.spanningParent) {
 				// Example: a parent whose last cell covers column 0 (start 0, end 0) and a child
 				// that adds cells at columns 0, 1 and 2. After the third cell, the parent's end
-				// becomes 2 and its cell's ColSpan becomes 2 - 0 + 1 = 3.
+				// becomes 2 and its cell's ColSpan becomes 2 - 0 + 1 = 3. A single child cell
+				// added with a column span of 3 gives the same result at once.
 				if (this.spanEnd > p.spanEnd) {
 					p.spanEnd = this.spanEnd;
 					p.cell.ColSpan = p.spanEnd - p.spanStart + 1;
@@ -106,9 +122,22 @@
 		}
 		
         //--------------------------------------------------------------------------
+		public RdlTableCell AddCell(string cellValue, int colSpan)
+		{
+			// Adds a cell covering colSpan consecutive columns of this row.
+			return AddCell(cellValue, null, null, null, colSpan);
+		}
+		
+        //--------------------------------------------------------------------------
 		public RdlTableCell AddCell(string cellValue, Formatter cellFormat)
 		{
 			return AddCell(cellValue, cellFormat, null, null);
 		}
+		
+        //--------------------------------------------------------------------------
+		public RdlTableCell AddCell(string cellValue, Formatter cellFormat, int colSpan)
+		{
+			return AddCell(cellValue, cellFormat, null, null, colSpan);
+		}
 	}
 }
